Stopping and restarting an enemy weapon leaves it in a stale state. If fire is stopped while an aimed shot is charging, the red aim line and the charge effect stay on screen with no shot coming. The aim line also appears as soon as it is built, long before the first charge. A burst weapon stopped mid-burst resumes with a short burst after restarting. Calling setWeapon or startFire again stacks a second firing schedule on top of the first, doubling the fire rate. Every stop or restart should leave the weapon cleanly reset.

The weapon drives everything through named Invoke calls. startFire schedules either fireShell directly or, for enemy weapons whose fireFrq is above VECTOR_CASTING_THRESHOLD, castFireVector, which shows the aim line, animates its pulse, plays the charge particles and then invokes fireShell half a second later. fireShell is the only place that switches the line and pulse off again. stopFire only cancels the three invoke names. Several stale states come out of that split.

The most visible one is a stop during the charge window. Take an enemy laser with fireFrq 1: castFireVector runs, enables fireVector, sets vectorPulse.Animate and plays chargeParticles, then schedules fireShell in 0.5s. If stopFire runs 0.2s later, it cancels FIRE_SHELL, so the only code that would hide the line never runs. The red line keeps pulsing from the muzzle indefinitely, and the charge effect finishes as if a shot were coming. With the new code stopFire also hides the line, turns the pulse off and stops and clears the charge particles.

The same gap exists when the line is first built. AddComponent gives an enabled LineRenderer, and SetPosition(1, fireVectorEndPoint) makes it a visible 20-unit line at once. It stays up through the whole startFireDelay until the first fireShell disables it. The charge prefab is instantiated at the same moment and may well play on awake. Hiding everything right after construction means the line only appears when a cast actually begins.

The second problem is patternShellCounter. It only resets when it reaches weaponBalance.repeat inside fireShell. Take a weapon with repeat 5, fireFrq 0.5 and repeatPatternDelay 2, like the turret described in the comment. If it is stopped after three shots, the counter stays at 3. When it is started again, it fires two shots, pauses 2s, and only then returns to full bursts of five. Resetting the counter in stopFire makes every restart begin a full pattern. The pattern restart itself is unaffected, because fireShell already sets the counter to 0 before invoking START_FIRE.

The third problem is stacking. startFire calls InvokeRepeating without cancelling anything first. If setWeapon is called a second time on the same weapon, or startFire is called while the weapon is already firing, two independent repeating schedules run side by side. A weapon with fireFrq 1 then fires roughly twice a second, at offsets that depend on when each call happened. So startFire now calls stopFire before it schedules, and the new schedule replaces the old one. setWeapon also calls stopFire first, because with customLaunch true it never reaches startFire. An old schedule would then keep firing at the previous fireFrq while fireShell already reads the new balance. isVectorCast would also still describe the old setup.

I considered putting the cleanup only into fireShell's `if (isVectorCast)` branch or into castFireVector. But the stale states all begin at a point where fireShell never runs: a cancelled shot, a fresh line, a restart. Only the stop path covers all of them. The hiding logic is needed in two places, right after construction and inside stopFire, so I move it into one private helper. The helper checks fireVector for null, since stopFire can run before any line exists, for example from setWeapon on a new weapon or on a non-enemy weapon. fireShell keeps its own inline disabling. At shot time the charge particles should play out, not be cleared, so that behaviour stays as it is.

Calling stopFire from startFire has to work with the pattern restart, because that restart arrives as Invoke(START_FIRE). Cancelling START_FIRE from inside its own call is harmless. By then the counter is already 0 and the line is already hidden by the last fireShell, so the restart behaves exactly as before. Clearing the charge particles at that point affects nothing, because the last cast ended repeatPatternDelay earlier. The stopFire call sits inside the `!isInterrupted` branch. An interrupted startFire still only sets isVectorCast, as it does today. The vector-cast timing is also unchanged: casting still starts VECTOR_CASTING_THRESHOLD before startFireDelay, and the interval is still fireFrq.

For callers, stopFire keeps its name and signature and simply does more, which is what its name promises. setWeapon on a fresh weapon, as Ship does it and as the stage rules test does it, finds nothing to cancel and behaves as before. ParticleSystem.Stop with ParticleSystemStopBehavior comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things. First, after startFire on an enemy weapon with fireFrq above the threshold, the LineRenderer on the shell point starts disabled. If stopFire is called between castFireVector and the delayed fireShell, the line ends disabled and the pulse is not animating. Second, for a pattern weapon stopped after fewer than repeat shots, a restart produces a full burst of repeat shots before the first pause. Third, calling setWeapon twice and then letting a few fireFrq intervals pass yields one shell per interval, not two.

@@ -90,6 +90,9 @@
 
 	public void setWeapon(WeaponBallance _wb, float _startFireDelay = 0f, bool _customlaunch = false)
 	{
+		// Reconfiguring ends whatever the previous balance scheduled, even for a custom launch
+		// that only starts later.
+		stopFire();
 		startFireDelay = _startFireDelay;
 		weaponBalance = _wb;
 		customLaunch = _customlaunch;
@@ -117,6 +120,8 @@
 		isVectorCast = isEnemy && weaponBalance.fireFrq > VECTOR_CASTING_THRESHOLD;
 		if (!isInterrupted)
 		{
+			// Restarting replaces any earlier schedule instead of stacking a second one on it.
+			stopFire();
 			if (isVectorCast)
 			{
 				// The line and charge particles are built once and reused on every restart.
@@ -136,6 +141,8 @@
 					vectorPulse.destroy = false;
 					charge = Instantiate(GameGraphics.PS_CHARGE, fireVector.transform);
 					chargeParticles = charge.GetComponent<ParticleSystem>();
+					// The line and the charge stay hidden until the first cast.
+					hideFireVector();
 				}
 				// Casting starts 0.5s early, so each shot lands at startFireDelay plus a multiple
 				// of fireFrq.
@@ -154,6 +161,21 @@
 		// Also cancels a pending pattern restart.
 		CancelInvoke(START_FIRE);
 		CancelInvoke(CAST_VECTOR);
+		// A shot cancelled during the charge would otherwise leave the aim line and the charge
+		// showing, since only fireShell hides them.
+		hideFireVector();
+		// The next startFire begins a full pattern instead of finishing the stopped one.
+		patternShellCounter = 0;
+	}
+
+	private void hideFireVector()
+	{
+		if (fireVector != null)
+		{
+			fireVector.enabled = false;
+			vectorPulse.Animate = false;
+			chargeParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		}
 	}
 
 	private void castFireVector()
